Once the federal tax is calculated, code holding a schedule can read the tax but not the rate that applied to the last dollar, nor how much more income fits before the next rate. Planning displays would have to repeat the bracket thresholds. Make both readable after a calculation, with -1 for the remaining room in the top bracket. All calculated tax amounts must stay as they are.

The bracket chain in NZK compares tax.B with tax.S, tax.KK and tax.DK, runs exactly one block, and leaves the outcome in tax.Q. The rate it picks exists only as a literal argument to LU: 0.15, 0.22, 0.26 or 0.29. Nothing records which block ran, so anyone who wants the marginal rate has to infer it from which row fields are filled, or repeat the comparisons. Both are fragile, because the second copy must follow whenever a threshold or rate moves.

I want the chain itself to report its decision. Each block stores its rate in a property and then passes that property to LU, so the reported rate and the one used for the tax cannot drift apart. Next to it the block stores the distance from tax.B to its own upper threshold. The alternative is a getter that compares the thresholds again on demand, but that repeats the very conditions I am trying not to duplicate. Writing the values into the tax row is also possible, but that row is data that probably gets saved, and this feature has no reason to touch its columns. The properties are public to read and private to set, since NGR hands out YSB instances and readers there are not necessarily derived classes.

Take an income of 40000. Today the first block computes tax.O with 0.15 and says nothing else; afterwards the rate reads 0.15 and the room reads 3953, because the existing example of 60000 giving 16047 puts tax.S at 43953. For 60000 the second block still passes 0.22 to LU and still adds tax.U, and now the rate reads 0.22 and the room is tax.KK minus 60000. The argument given to LU has the same value and the same double type as before, so tax.Q comes out unchanged in every block.

The boundaries deserve care. The comparisons are inclusive, so an income equal to tax.S stays in the lowest block: the rate is 0.15 and the room is 0, meaning the next dollar is taxed higher. That makes 0 unusable as a marker for the top bracket, where no next threshold exists, so I use -1 there and say so in the property's comment. Before any calculation both properties hold 0, and a rate of 0 tells that state apart from a real result. NZK stops without changing anything when its row is missing, and the properties follow that rule by keeping their earlier values. The income splitting code also calls NZK, so the properties always describe the latest run that reached the brackets.

A test should pin one income inside each of the four brackets, plus incomes exactly on tax.S, tax.KK and tax.DK, checking rate and room together. It should also compare tax.Q with the amounts produced today, and run two calculations on one instance, first in the top bracket and then in the lowest, to show that the -1 does not linger.

@@ -674,6 +674,17 @@
         }
 
         /// <summary>
+        /// Gets the rate of the tax bracket used by the last calculation, or 0 before the first one.
+        /// </summary>
+        public double MarginalRate { get; private set; }
+
+        /// <summary>
+        /// Gets the income that still fits in the bracket used by the last calculation, or -1 if
+        /// that is the top bracket. It has no meaning while MarginalRate is 0.
+        /// </summary>
+        public double BracketRoom { get; private set; }
+
+        /// <summary>
         /// Intialize all credit and deduction amounts.
         /// </summary>
         protected void NZK() {
@@ -792,9 +803,12 @@
             if (tax.B <= tax.S) {
                 // Exactly one bracket block runs. Each writes its own set of fields and then
                 // copies the result into Q. This lowest block subtracts tax.R and adds tax.W.
+                // Each block also records its rate and the room left below its upper threshold.
                 tax.C = tax.B;
                 tax.D = tax.B - tax.R;
-                tax.O = LU(tax.D, 0.15);
+                MarginalRate = 0.15;
+                BracketRoom = tax.S - tax.B;
+                tax.O = LU(tax.D, MarginalRate);
                 tax.M = tax.O + tax.W;
                 tax.Q = tax.M;
             // second tax bracket
@@ -803,21 +817,28 @@
                 // and U (6593) is then added.
                 tax.A = tax.B;
                 tax.N = tax.B - tax.S;
-                tax.L = LU(tax.N, 0.22);
+                MarginalRate = 0.22;
+                BracketRoom = tax.KK - tax.B;
+                tax.L = LU(tax.N, MarginalRate);
                 tax.V = tax.L + tax.U;
                 tax.Q = tax.V;
             // third tax bracket
             } else if (tax.B <= tax.DK && tax.B > tax.KK) {
                 tax.XK = tax.B;
                 tax.ZK = tax.B - tax.KK;
-                tax.BK = LU(tax.ZK, 0.26);
+                MarginalRate = 0.26;
+                BracketRoom = tax.DK - tax.B;
+                tax.BK = LU(tax.ZK, MarginalRate);
                 tax.CK = tax.BK + tax.QK;
                 tax.Q = tax.CK;
             // top tax bracket
             } else {
                 tax.RK = tax.B;
                 tax.FK = tax.B - tax.DK;
-                tax.YK = LU(tax.FK, 0.29);
+                MarginalRate = 0.29;
+                // no further threshold above this bracket
+                BracketRoom = -1D;
+                tax.YK = LU(tax.FK, MarginalRate);
                 tax.GK = tax.YK + tax.WK;
                 tax.Q = tax.GK;
             }
